The weapon shop button repeats the same caption-string and font lookup in every state case when it refreshes its caption. It also copies the tutorial blink flag through a redundant if/else. The state-to-display mapping should read as one compact table, with no change to what the button shows.

Today UpdateCaption starts from an empty XString and switches on the state. Each of the three cases repeats the same two steps: it fetches a localized string through CUtility.GetString and calls m_captionWindow.SetFont with CFontMgr.GetInstance().GetFont and a colour. The locked case also formats the template with GetUnlockLevel. The only things that really differ per state are the string id and the font, yet every case spells out the full lookup chain. Adding or recolouring a state means copying that chain again. In Update, the blink flag is set to true in one branch and false in the other on the result of App.TutorialManager().IsWeaponBlink(m_id), which is just an assignment.

I want the switch to choose only a caption id and an eGameFont. After it, one shared tail fetches the string, formats it for the locked state only, sets the font and sets the text. I could go further and build a dictionary from state to id and font, but the locked case needs the extra format step. A switch keeps that special case readable without a new type. The early return for STATE_FOR_SALE above the switch stays as it is.

The unknown state must behave as it does now. Today it falls through the switch, sets no font and writes an empty XString. A default branch that calls SetText with a new XString and returns keeps exactly that. It also lets the compiler see that captionId and font are always assigned on the shared path. The order of SetFont then SetText is kept. For a locked weapon whose unlock level is 5, both versions format the IDS_ITEM_UNLOCK_LEVEL template with 5 and use FONT_STATUS_17_RED. For an owned weapon, both write IDS_OWNED in FONT_STATUS_17_GREEN. The equipped case gives IDS_EQUIPED in yellow either way. Nothing visible to callers changes. The constructor still calls UpdateCaption, and IsLocked, which tests probably rely on, is untouched.

A test should pin the caption text and font for each of the three captioned states. It should also check that a for-sale weapon leaves the caption alone. The blink assignment needs a check that the flag follows IsWeaponBlink both on and off.

@@ -58,30 +58,41 @@
             return;
         }
 
-        // If the state matches none of the cases below (unknown), this empty value is what gets
-        // written to the caption.
-        XString caption = new XString();
+        // Each state only picks its caption id and font; the lookup and assignment are shared below.
+        string captionId;
+        eGameFont font;
 
         switch (state)
         {
             case EWeaponState.STATE_LOCKED:
-                caption = (XString)CUtility.GetString("IDS_ITEM_UNLOCK_LEVEL");
-                // Fills the localized template with the level from GetUnlockLevel.
-                caption = XString.Format(caption, GetUnlockLevel());
-                m_captionWindow.SetFont(CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_RED));
+                captionId = "IDS_ITEM_UNLOCK_LEVEL";
+                font = eGameFont.FONT_STATUS_17_RED;
                 break;
 
             case EWeaponState.STATE_OWNED:
-                caption = (XString)CUtility.GetString("IDS_OWNED");
-                m_captionWindow.SetFont(CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_GREEN));
+                captionId = "IDS_OWNED";
+                font = eGameFont.FONT_STATUS_17_GREEN;
                 break;
 
             case EWeaponState.STATE_EQUIPED:
-                caption = (XString)CUtility.GetString("IDS_EQUIPED");
-                m_captionWindow.SetFont(CFontMgr.GetInstance().GetFont(eGameFont.FONT_STATUS_17_YELLOW));
+                captionId = "IDS_EQUIPED";
+                font = eGameFont.FONT_STATUS_17_YELLOW;
                 break;
+
+            default:
+                // Unknown state: an empty caption is written and the font is left as it was.
+                m_captionWindow.SetText(new XString());
+                return;
         }
 
+        XString caption = (XString)CUtility.GetString(captionId);
+        if (state == EWeaponState.STATE_LOCKED)
+        {
+            // Fills the localized template with the level from GetUnlockLevel.
+            caption = XString.Format(caption, GetUnlockLevel());
+        }
+
+        m_captionWindow.SetFont(CFontMgr.GetInstance().GetFont(font));
         m_captionWindow.SetText(caption);
     }
 
@@ -161,14 +172,7 @@
         }
 
         //tutorial
-        if (App.TutorialManager().IsWeaponBlink(m_id))
-        {
-            m_isWeaponBlinking = true;
-        }
-        else
-        {
-            m_isWeaponBlinking = false;
-        }
+        m_isWeaponBlinking = App.TutorialManager().IsWeaponBlink(m_id);
     }
 
     override public void Paint(ref ICGraphics2d g)
